The main camera jumps at three moments. Getting on a horse moves the point it follows to the horse in one frame, getting off drops the camera straight back to the on-foot view, and when something that blocked the view clears, it pops back out to full distance. All three are jarring in motion.

The view should glide through each of them within a fraction of a second. It must still pull in immediately when something blocks it, end exactly on the on-foot view, and cut straight there if the player is suddenly far from the horse.

The camera already has one smooth part: while the player is seated, the offset eases toward (1.5, 3, -10), or height 1.5 during a drift, at deltaTime times 10. Everything around that easing is a hard switch. The follow point is chosen by a boolean between the horse position plus two units up and the target position, so it changes completely in the frame the seat changes. On leaving the seat, the offset is set to zero in that same frame. The obstruction code has no memory either: it uses the hit distance on a hit and the full distance otherwise.

With a settled offset of (1.5, 3, -10) and a speed multiplier of 1, the camera sits about 10.55 units from the horse's follow point, leaving aside the extra offset objects. On the dismount frame, all of that disappears at once, along with the gap between the horse point and the player's camera position. Getting on is half smooth: the offset grows gradually, but it grows from a point that has already jumped.

The simplest idea is to lerp the offset toward zero on dismount as well. That alone is not enough, because the follow point would still jump while the offset eased, and the two would disagree about where the view is. I replace the boolean with a blend between 0 and 1 and move it together with the offset, at the same rate, so both halves of the transition travel as one. Smoothing the final camera position instead would make the camera lag behind the player in normal movement and blur whatever the offset objects contribute, which is a worse trade.

At a frame time of 0.02 seconds, each step covers a fifth of the remaining way. On the first frame after dismounting from the settled pose, the present code gives an offset of zero and a follow point on the player. The new code gives an offset of (1.2, 2.4, -8) and a blend of 0.8, so the view has covered only a fifth of the way. An exponential ease never quite arrives, and on foot the camera has to sit exactly on the target, so I finish it once the blend drops below 0.001. At this frame rate that happens on the 31st frame, about 0.62 seconds in, when the leftover z offset is roughly a hundredth of a unit.

The ease-out needs a horse position after the seat is gone. I keep the horse transform until the transition finishes, so the blend still follows a moving horse, and I store the last point separately. If the horse object is destroyed midway, the camera glides away from where it last stood instead of reading a dead transform. On foot the blend is zero, so whatever is left in the stored point has no effect.

A dismount is not always a small step. If the player is moved a long way as they leave the seat, easing would sweep the camera across the scene. I therefore cut straight to the on-foot view when the stored horse point is more than 15 units from the target. That is a judgement value, comfortably beyond what stepping off a horse should cover. The same cleanup serves the cut and the normal finish, so both end with a zero offset, a zero blend and no horse held.

For obstructions I want asymmetry. Pulling in must stay immediate, or the camera spends frames inside a wall; only the way back out should take time. I store how far the camera is held in from its wanted distance, let that amount shrink at 20 units per second, and never let it fall below what the current hit requires. If a hit at 4 units clears while the wanted distance is 10.55, the present code jumps to 10.55 on the next frame. The new code goes to about 4.4 at a 0.02 second frame and gets back in roughly a third of a second.

Storing the pull rather than the camera distance matters on foot. There the offset is zero and the offset objects supply only their own displacement, so smoothing the distance would damp them even with nothing in the way. With no recent obstruction the pull is zero and the position is left alone. I also cap the pull at the wanted distance, so a large value left from riding cannot push the camera behind its follow point or linger after a cut to the on-foot view.

Nothing outside has to adapt. Hud.cs creates the rig in code with this component on it, and the new state starts at zero, which is the on-foot view. The public offset remains the live value; the visible difference is that it takes a short while to reach zero after a dismount. The header and the comment about snapping to zero need to match the new behaviour.

Tests should pin the first dismount frame against the numbers above, the exact landing on the target, the cut beyond 15 units, and a horse destroyed mid-ease. For obstructions, they should check that a new hit applies in its own frame and that release is gradual. By hand I would also check the last moments of the dismount, when the camera passes close to the player's own model; whether that model is hidden locally still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places the main camera in each LateUpdate: it copies the rotation of the local player's camera
  * position, follows that point or a ridden horse with an offset, adds the offsetObjects offsets,
- * and pulls in when something blocks the view.
+ * and pulls in when something blocks the view. Getting on or off a horse and moving back out
+ * after an obstruction are eased, so that the view does not jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,31 @@
 
     public Vector3 offset;
 
-    private bool followingHorse;
+    // Beyond this distance from the horse, leaving the seat cuts to the on-foot view.
+    private const float maxDismountDistance = 15f;
+    // Units per second at which the camera moves back out after an obstruction.
+    private const float obstructionReleaseSpeed = 20f;
+
+    // 0 follows the target, 1 follows the horse; values between are a transition.
+    private float horseBlend;
     private Transform horseTransform;
+    // Last known follow point of the horse, still usable if the horse is destroyed.
+    private Vector3 horsePoint;
+    // How far an obstruction currently holds the camera in from its wanted distance.
+    private float obstructionPull;
 
     void Start()
     {
         offsetObjects.Add(CameraOffset.instance);
     }
+
+    // Moves the offset and the follow point blend together, at rate deltaTime × 10.
+    private void EaseHorseView(float targetBlend, Vector3 targetOffset)
+    {
+        horseBlend = Mathf.Lerp(horseBlend, targetBlend, Time.deltaTime * 10);
+        offset = Vector3.Lerp(offset, targetOffset, Time.deltaTime * 10);
+    }
+
     private void LateUpdate()
     {
         // Once found, the target is used from the next frame on.
@@ -38,21 +57,29 @@
             {
                 horseTransform = Player.localplayer.data.currentSeat.horse.transform;
                 // While seated, the offset eases toward (1.5, 3, -10), with height 1.5 while the
-                // horse drifts, at rate deltaTime × 10; on leaving the seat it snaps to zero.
-                offset = Vector3.Lerp(offset, new Vector3(1.5f, Player.localplayer.data.currentSeat.horse.drift != 0 ? 1.5f : 3, -10f), Time.deltaTime * 10);
-                followingHorse = true;
+                // horse drifts; on leaving the seat it eases back to zero.
+                EaseHorseView(1f, new Vector3(1.5f, Player.localplayer.data.currentSeat.horse.drift != 0 ? 1.5f : 3, -10f));
             }
             else
             {
-                horseTransform = null;
-                offset = Vector3.zero;
-                followingHorse = false;
+                EaseHorseView(0f, Vector3.zero);
+                // Finish exactly on the target, and do not sweep across the map after a teleport.
+                if (horseBlend < 0.001f || Vector3.Distance(horsePoint, targetTransform.position) > maxDismountDistance)
+                {
+                    horseTransform = null;
+                    offset = Vector3.zero;
+                    horseBlend = 0f;
+                }
             }
         }
 
         transform.rotation = targetTransform.rotation;
 
-        Vector3 followPoint = followingHorse ? horseTransform.position + Vector3.up * 2 : targetTransform.position;
+        if (horseTransform)
+        {
+            horsePoint = horseTransform.position + Vector3.up * 2;
+        }
+        Vector3 followPoint = Vector3.Lerp(targetTransform.position, horsePoint, horseBlend);
         Vector3 obstructionTarget = followPoint;
 
         float speedMultiplier = 1;
@@ -76,11 +103,15 @@
         }
         //Collision handling
         var hit = PhysicsFunctions.GetObstructionPointRaycast(obstructionTarget, transformPos, 0.5f, true);
-        if (hit.transform)
+        float wantedDistance = Vector3.Distance(obstructionTarget, transformPos);
+        float neededPull = hit.transform ? wantedDistance - hit.distance : 0f;
+        // A hit pulls the camera in to the hit distance at once; the pull is released gradually.
+        obstructionPull = Mathf.MoveTowards(obstructionPull, 0f, obstructionReleaseSpeed * Time.deltaTime);
+        obstructionPull = Mathf.Clamp(obstructionPull, neededPull, wantedDistance);
+        if (obstructionPull > 0f)
         {
-            // On a hit, the camera moves along the line from the follow point out to the hit
-            // distance.
-            transformPos = obstructionTarget + hit.distance * (transformPos - obstructionTarget).normalized;
+            // The camera stays on the line from the follow point to its wanted position.
+            transformPos = obstructionTarget + (wantedDistance - obstructionPull) * (transformPos - obstructionTarget).normalized;
         }
 
         transform.eulerAngles = rot;
